When the usage type parameter holds a value that neither radio button stands for, the pane logs only that the value is unexpected. The log does not give the value, the parameter's path, whether it happened while loading the setup or on a later change, or which button is still selected. Please put all of that in the log entry, because the pane may then be showing a setting the setup does not hold. Log level and button behaviour should stay the same.

The pane turns usageTypeParameter.Value into a radio button selection in two places: once while Init loads the setup and again in usageTypeParameter_ValueChanged. Both switches map 0 to Standard and 1 to Extended, and both fall into a default branch that prints the fixed text "Unexpected value in usageTypeParameter" at level 5. That branch touches neither button, so whatever was selected before stays selected. The pane can therefore show a usage type that differs from the stored one, and the log entry that should explain this leaves out everything needed to understand it.

Two examples show the gap. If a setup loads with value 2 into a pane where no button is selected yet, today's entry is just the fixed text. If Extended is selected and the parameter later changes to 7, the entry is exactly the same. With the new lines the first case reports value 2, the parameter path, "setup load" and "none" as the selected button. The second reports 7, the same path, "parameter change" and "Extended". Values 0 and 1 select their buttons as before and log nothing.

I could extend the text in each default branch separately, but the message now has to work out which button is selected, and two copies of that would easily drift apart. The switches are already identical apart from indentation, so I move the mapping into one private method, ShowUsageType, and both places call it. The only thing that differs between them is the occasion, which I pass in as a short string. Logging the sender instead would not help, since Init has no sender and the handler's sender is probably just the parameter itself.

For the selected button I log fixed words, not the buttons' Text. The captions are probably localized, and a log should read the same whatever the display language. The "none" case matters because on a first load both buttons can be unchecked. I join the value into the message by plain concatenation, so nothing depends on its exact numeric type. The path comes from usageTypePathId, so the entry names the parameter the way the setup does and not by a field name. I keep level 5: whether such a value deserves a more prominent level is a separate question, and changing it would alter what existing log filters let through. Anything that searches the log for the old fixed sentence will no longer find it, and that is the one outward effect.

In Init the call stays ahead of the ValueChanged subscription, so the loading order does not move. A test should load a setup with an out-of-range value and check that no button becomes selected and that the entry carries the value and "none". It should then select Extended, change the parameter to another out-of-range value, and check that Extended stays selected and is named. Values 0 and 1 should be covered through both routes, with no entry expected. The existing test on checkBoxLaserScanning concerns a different control and should not be affected.

@@ -234,18 +234,7 @@
             {
                 panelUsageType.Visible = true;
                 // load usageTypeParameter.Value
-                switch (usageTypeParameter.Value)
-                {
-                    case 0:
-                        radioButtonStandard.Checked = true;
-                        break;
-                    case 1:
-                        radioButtonExtended.Checked = true;
-                        break;
-                    default:
-                        Debug.print(this, 5, "Unexpected value in usageTypeParameter");
-                        break;
-                }
+                ShowUsageType("setup load");
                 usageTypeParameter.ValueChanged += new ParameterValueChangedHandler(usageTypeParameter_ValueChanged);
             }
 
@@ -427,8 +416,17 @@
         
 		private void usageTypeParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // Same mapping as in Init; checking one radio button unchecks the other in the shared
-            // group box.
+            ShowUsageType("parameter change");
+        }
+
+        /// <summary>
+        /// Selects the radio button that matches usageTypeParameter, which must not be null. A value
+        /// without a button leaves the selection alone and is logged together with the occasion and
+        /// the button that stays selected, since the pane may then differ from the setup.
+        /// </summary>
+        private void ShowUsageType(string occasion)
+        {
+            // Checking one radio button unchecks the other in the shared group box.
             switch (usageTypeParameter.Value)
             {
                 case 0:
@@ -438,7 +436,12 @@
                     radioButtonExtended.Checked = true;
                     break;
                 default:
-                    Debug.print(this, 5, "Unexpected value in usageTypeParameter");
+                    // Fixed names instead of the button texts keep the log independent of the
+                    // display language.
+                    string selected = radioButtonStandard.Checked ? "Standard"
+                        : (radioButtonExtended.Checked ? "Extended" : "none");
+                    Debug.print(this, 5, "Unexpected value " + usageTypeParameter.Value
+                        + " in " + usageTypePathId + " (" + occasion + "); button still selected: " + selected);
                     break;
             }
         }
